The editor tests judge a drawing by sampling a few cells. After a stroke, a fill, an undo or a redo, a tool that also paints a cell nobody sampled, or fails to restore one, goes unnoticed. The fixture should offer a way to read the entire canvas in a form that is easy to compare and to read in a failure message. The stroke, fill and undo/redo tests on the 8x8 draft should use it to pin every cell. All the checks they make today should stay. This matters because stray or missed cells are exactly how drawing tools go wrong.

The fixture's only view of the result is Cell, which returns the colour of one position counted from the left and from the top row. Every claim about a drawing therefore has to be made one position at a time, and a test says nothing about the positions it does not name. That suits a spot check, but a drawing tool has two duties: paint the right cells and leave all the others alone. The second is only sampled.

The fill test shows the gap well. The checks beside the place I care about look at (6,6), (2,2) and the alpha of (0,0), and the comment there says the fill leaves the blue block and the transparent border alone. Suppose the bucket leaked one cell over the right-hand edge and turned (7,3) green. None of those three positions is affected, so they all still hold. Read as a whole row, the same canvas gives ".gbbgggg" where ".gbbggg." is expected, and the comparison fails on the line that is wrong.

The stroke test has the same shape. Near its end it confirms that (6,4) is red and that (4,4), which is off the diagonal, is white. A stray red cell at (5,5) satisfies both. With the full canvas compared, row 5 comes out as ".wwwwrw." instead of ".wwwwww." and the test stops there. The picture also fixes the cells the stroke must reach: three in row 1, then one each in rows 2, 3 and 4, stepping right by one each time.

I want the canvas as text, one string per row, rather than an array of colours. I could compare all the pixels of Tex directly, but the expected value would be a long list of colours that nobody can check by eye, and the texture counts its rows from the bottom while the tests count from the top. Building the rows on Cell keeps the one conversion that already exists, and a literal of eight short strings looks like the drawing it describes. More single-cell checks would be the other route, but sixty-four of them per test would hide the intent.

The letters need some care. These tests use white, blue, red and green, so those get a letter each, and a cell with zero alpha becomes a dot whatever its other channels hold, in line with the existing check that looks only at the alpha of (0,0). Any other colour becomes a question mark instead of being matched to the nearest letter, so a slightly wrong shade cannot pass as red. I compare with Equals to stay as strict as the colour assertions already in the file, not approximately.

Undo and redo call for a comparison against a remembered state more than against a literal. Today the test follows only (4,4): red after the press, white after Undo, red after Redo. An undo that restored that cell but damaged another would pass. I take the rows once after loading and once after drawing, then require Undo to give back the first and Redo the second. One hazard is that two snapshots could agree while both hold question marks, so I also pin row 4 of the drawn state as ".wwwrww.", which ties the letters to real colours at the pressed cell.

The existing assertions all stay. They carry the explanations of why particular cells matter, and a failure on a named cell is still the quickest hint. The new comparisons sit after them, so the specific message comes first and the complete picture catches whatever is left. Cell itself does not change, so other tests that read single cells are unaffected.

The larger draft built from shop data is a poor fit, because its body and outline shades have no letter and would all read as question marks. I leave that case to its own checks. The expected pictures assume the pencil steps straight along a diagonal without filling the corners beside it; the comment about the diagonal points that way, and the tool probably does so, but running the stroke test is what confirms it.

@@ -74,6 +74,28 @@
 	/// <summary>The colour of the cell counted from the left and from the top row.</summary>
 	protected Color Cell(int col, int row) { return Tex.GetPixel(col, Tex.height - 1 - row); }
 
+	/// <summary>
+	/// The whole canvas as text, one string per row from the top, so a test can compare every cell
+	/// at once.
+	/// </summary>
+	protected string[] CanvasRows()
+	{
+		return Enumerable.Range(0, Tex.height)
+			.Select(row => string.Concat(Enumerable.Range(0, Tex.width).Select(col => Letter(Cell(col, row)))))
+			.ToArray();
+	}
+
+	/// <summary>A dot for a transparent cell, a letter for a test colour, '?' for any other colour.</summary>
+	static char Letter(Color color)
+	{
+		if (color.a == 0f) return '.';
+		if (color.Equals(Color.white)) return 'w';
+		if (color.Equals(Color.blue)) return 'b';
+		if (color.Equals(Color.red)) return 'r';
+		if (color.Equals(Color.green)) return 'g';
+		return '?';
+	}
+
 	protected Vector3 Screen(int col, int row)
 	{
 		int size = editor.userDraftDict.size;
@@ -177,6 +199,18 @@
 		Assert.Equal(Color.red, Cell(6, 4));
 		// (4,2) and (6,4) are on the diagonal, but (4,4) is off it and stays white.
 		Assert.Equal(Color.white, Cell(4, 4));
+		// No cell beside the line is painted.
+		Assert.Equal(new[]
+		{
+			"........",
+			".rrrwww.",
+			".wbbrww.",
+			".wbbwrw.",
+			".wwwwwr.",
+			".wwwwww.",
+			".wwwwww.",
+			"........"
+		}, CanvasRows());
 		// A whole stroke is one undo entry; it enables undo and leaves redo disabled.
 		Assert.Single(editor.undos);
 		Assert.True(undoButton.interactable);
@@ -200,6 +234,18 @@
 		Assert.Equal(Color.green, Cell(6, 6));
 		Assert.Equal(Color.blue, Cell(2, 2));
 		Assert.Equal(0f, Cell(0, 0).a);
+		// Every white cell is filled and nothing else is.
+		Assert.Equal(new[]
+		{
+			"........",
+			".gggggg.",
+			".gbbggg.",
+			".gbbggg.",
+			".gggggg.",
+			".gggggg.",
+			".gggggg.",
+			"........"
+		}, CanvasRows());
 		Assert.Single(editor.undos);
 		Assert.True(undoButton.interactable);
 		Assert.Contains("EDIT_NEED_AUTOSAVE", fsm.Fsm.Events());
@@ -231,14 +277,19 @@
 	public void UndoAndRedoMoveTheLastEditBetweenTheStacks()
 	{
 		LoadDraft();
+		string[] loaded = CanvasRows();
 		Pencil();
 		editor.currentColor = new Color32(255, 0, 0, 255);
 		Press(4, 4);
 		Release();
 		Assert.Equal(Color.red, Cell(4, 4));
+		string[] drawn = CanvasRows();
+		Assert.Equal(".wwwrww.", drawn[4]);
 
 		Undo();
 		Assert.Equal(Color.white, Cell(4, 4));
+		// The other cells are as they were loaded, too.
+		Assert.Equal(loaded, CanvasRows());
 		// Undo moves the entry to the redo stack and restores white; the button states follow the
 		// stack sizes.
 		Assert.Equal((0, 1), (editor.undos.Count, editor.redos.Count));
@@ -246,6 +297,7 @@
 
 		Redo();
 		Assert.Equal(Color.red, Cell(4, 4));
+		Assert.Equal(drawn, CanvasRows());
 		Assert.Equal((1, 0), (editor.undos.Count, editor.redos.Count));
 		Assert.Equal((true, false), (undoButton.interactable, redoButton.interactable));
 	}
